A TextBox carries MaxChars and MaxLines, but text that reaches it from code is not held to both. CutTextByMaxLength looks only at MaxChars, and Apply takes over a captured string at any length. A long captured value can therefore fill a field far beyond the space its form allows. Forms should be able to opt in, through a LimitIncomingText setting on the text box, to having both limits applied on both paths. It must be off by default, so that existing forms keep their present results. Saved text that is read back stays uncut.

The text box has two size settings, MaxChars and MaxLines, and two methods here through which code hands it text, CutTextByMaxLength and Apply. They treat the limits differently. CutTextByMaxLength cuts when MaxChars is positive and otherwise assigns the text whole, so the line limit plays no part in it. Apply casts the value to string and assigns anything that is not null or empty, so neither limit plays a part there.

The cause is simply that the cut sits inline in one branch of CutTextByMaxLength. It cannot be reached from Apply, and it was written for characters only. A form author who sets MaxLines to 2 can reasonably expect a captured value to end up with at most two lines, yet the assignment in Apply never consults that number. The need is one shared way of cutting that both methods can use.

Take a box with MaxLines 2, MaxChars 0 and no description text, and the input "a\r\nb\r\nc". Under the present lines CutTextByMaxLength sees that MaxChars is not positive and stores all three lines. Apply stores the same three lines. With the new setting on, both store "a\r\nb", because the second line break is where a third line would start. With the setting off, both still store all three lines.

I considered applying both limits unconditionally, which would need no new property. That would change what existing forms get: a form that sets MaxLines today and receives a longer captured text keeps the whole of it, and it would suddenly lose the tail. In a program that collects operator input, dropping text without anyone asking for it is worse than an overfull field. So the behaviour is opt-in, and a bool field that starts as false gives the right default without touching the constructor.

I also considered two switches, one for lines in CutTextByMaxLength and one for Apply. That would allow combinations nobody can explain easily, such as a captured value cut by lines but not by characters. A single LimitIncomingText says one thing: text handed over by code respects the limits the box declares. Each limit can still be turned off individually by leaving it at 0 or less.

The setter of LimitIncomingText calls ThrowExeptionOnInvalidPropertyModification before it stores the value, just as the MaxLines setter beside it does. The setting belongs to the definition of the form, like the limits it refers to, so it should follow the same rule about when it may be modified. Judging by its name, that check rejects late modification, and I want no exception to it here.

The order of the two cuts matters a little. I cut by lines first and by characters afterwards. Shortening a text at its end cannot add lines, so the result of the second step still respects MaxLines. The other order would also respect both limits, but it would spend the character cut on lines that are about to disappear. Lines first also leaves the existing character cut as the last word on the length, which is its role today.

The character cut itself stays with CutSafelyWithouthCarriageReturnAfter, called with the same argument as before. Its name suggests that it treats carriage returns specially, so I do not want to replace it with a plain Substring or skip it when the text looks short enough. The one guard I add is that an empty string is returned directly. The present code never passes an empty string to it, because the early return handles that input, but a line cut can now produce one.

Line breaks need some care, since captured text may come from different sources. I treat a carriage return followed by a line feed as one break, and a lone carriage return or a lone line feed as one break each. Splitting on Environment.NewLine would miss text that uses only line feeds. Splitting and joining again would also rewrite the breaks that are kept, whereas taking a Substring up to the offending break leaves the kept part exactly as it came.

A break at the very end counts as the start of another, empty line. With MaxLines 2, the input "a\r\nb\r\n" therefore becomes "a\r\nb". That seems right to me, because a multi-line field would show a third, empty line for the original. A text with exactly two lines and no trailing break runs through the loop without reaching the return inside it, and it comes back unchanged.

A leading break with MaxLines 1 is the odd case. The input "\r\nabc" is cut to an empty string. In Apply I place the cut before the existing check for null or empty, so this result leaves Text as it was, in line with the rule already stated in the comment there. In CutTextByMaxLength the same input sets Text to an empty string, which matches how that method treats empty input. The difference between the two methods exists already, and I do not want to blur it.

The comparison with the description text stays on the uncut input in CutTextByMaxLength. If I compared after cutting, a real entry that happens to shrink to the description text would be discarded. Apply makes no such comparison, and I leave that alone, since it has nothing to do with limits. I also do not tie the line limit to IsMultiline: a form that sets a positive MaxLines and turns the setting on has said what it wants.

Text restored from saved state is deliberately outside the setting. Cutting it would shorten stored entries merely because a form was opened and written again, and a limit tightened later would then eat into older data. Elsewhere in the program, the search plugin code reads MaxChars and IsMultiline from the text box itself, and since neither property changes, it gets the same values as today. The comments on MaxLines and on LimitIncomingText should say which paths are affected, so that nobody expects more.

Tests should first pin the default: with the setting off, Apply keeps "a\r\nb\r\nc" whole even with MaxLines 2, and CutTextByMaxLength does too when MaxChars is 0. With the setting on, both should give "a\r\nb", and the same input with lone line feeds should give "a\nb". Further cases are the trailing break, the leading break with MaxLines 1 for both methods, and MaxLines 0 leaving the lines alone. One case with both limits positive should check that Apply and CutTextByMaxLength agree on the result.

@@ -4,7 +4,9 @@
  * ThrowExeptionOnInvalidPropertyModification check. Writing state first saves the text as an
  * autocomplete entry when autocomplete is on, then stores the text in the DataContext under the
  * box's Id. Reading state restores it from that key. Printing draws the text only when it is
- * non-empty and PrintIt is set.
+ * non-empty and PrintIt is set. With LimitIncomingText set, text handed over through Apply or
+ * CutTextByMaxLength is cut to MaxLines and MaxChars. Text restored from the DataContext is
+ * never cut.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private int _MaxLines;
         private AutoCompleteType _AutoComplete;
         private bool _Editable;
+        private bool _LimitIncomingText;
 
         [Identifier]
         public TextBox(String id) : base(id) { }
@@ -57,6 +60,8 @@
         /// leaves Text unchanged. Otherwise a positive MaxChars cuts the text, while 0 or less
         /// keeps it whole. For example, with DescriptionText "Name", passing "Name" keeps the
         /// previous Text.
+        /// With LimitIncomingText set, a positive MaxLines cuts the text as well, before MaxChars
+        /// is applied. The comparison with DescriptionText always uses the uncut input.
         /// </summary>
         public void CutTextByMaxLength(string text) {
             if(string.IsNullOrEmpty(text)) {
@@ -64,9 +69,9 @@
                 return;
             }
             else if(!TextEqualsDescriptionText(text)) {
-                Text = this.MaxChars > 0
-                       ? text.CutSafelyWithouthCarriageReturnAfter(this.MaxChars)
-                       : text;
+                Text = this.LimitIncomingText
+                       ? CutByMaxChars(CutByMaxLines(text))
+                       : CutByMaxChars(text);
             }
         }
 
@@ -112,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Determines if text handed over by code has to respect both MaxLines and MaxChars. It
+        /// applies to Apply and CutTextByMaxLength, and a limit of 0 or less is ignored. When it
+        /// is off, which is the default, Apply takes the text as it is and CutTextByMaxLength
+        /// respects MaxChars only.
+        /// </summary>
+        public bool LimitIncomingText {
+            get { return this._LimitIncomingText; }
+            set {
+                this.ThrowExeptionOnInvalidPropertyModification();
+                this._LimitIncomingText = value;
+            }
+        }
+
+        /// <summary>
+        /// Declares the maximum lines of the textbox element. Text handed over by code is cut to
+        /// this number of lines only when LimitIncomingText is set.
+        /// </summary>
         public int MaxLines {
             get { return this._MaxLines; }
             set {
@@ -206,11 +229,49 @@
             // Non-string values become null through the as cast, so they, like empty strings,
             // leave Text unchanged.
             string text = value as string;
+            // The limits are applied before the check below, so a text that is cut down to
+            // nothing leaves Text unchanged as well.
+            if(this.LimitIncomingText && !String.IsNullOrEmpty(text)) {
+                text = CutByMaxChars(CutByMaxLines(text));
+            }
             if(!String.IsNullOrEmpty(text)) {
                 this.Text = text;
             }
         }
         #endregion
+
+        /// <summary>
+        /// A positive MaxChars cuts the text, while 0 or less keeps it whole. An empty text, which
+        /// CutByMaxLines can produce, is returned as it is.
+        /// </summary>
+        private string CutByMaxChars(string text) {
+            return this.MaxChars > 0 && text.Length > 0
+                   ? text.CutSafelyWithouthCarriageReturnAfter(this.MaxChars)
+                   : text;
+        }
+
+        /// <summary>
+        /// A positive MaxLines cuts the text in front of the first line break that would start a
+        /// line too many, while 0 or less keeps it whole. The line breaks that remain are not
+        /// rewritten. For example, with MaxLines 2, "a\r\nb\r\nc" becomes "a\r\nb".
+        /// </summary>
+        private string CutByMaxLines(string text) {
+            if(this.MaxLines <= 0)
+                return text;
+
+            int lineCount = 1;
+            for(int i = 0; i < text.Length; i++) {
+                if(text[i] != '\r' && text[i] != '\n')
+                    continue;
+                if(lineCount == this.MaxLines)
+                    return text.Substring(0, i);
+                lineCount++;
+                // Carriage return and line feed together are a single line break.
+                if(text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            return text;
+        }
 
         private bool TextEqualsDescriptionText(string text) {
             // The comparison is culture-invariant and case-sensitive. With no description text it
